When the trigger rule tab is first filled, it always opens on the first rule, even if the validation errors belong to a later one. It should open on the first rule that has errors, so the user lands on what needs fixing. With no such rule, it should still open on the first.

LoadData passes every item to ValidadRuleComboxItem together with the rule's ObjectPath, so the list already knows which rules have errors. It then sets SelectedIndex to 0 regardless. If the only faulty rule is further down, the user first sees a clean rule and has to open the drop-down to find the marked one.

I want to keep the selection where it is, after the loop, and only change which index is chosen. Selecting inside the loop would raise the selection change while the list is still half filled, and reading the mark back from the ComboBoxItem would tie the choice to how errors are drawn. So I ask ErrorsResults directly, walking ReceiveRuleLst in the order in which the items are added, which makes the index valid for comRules as well. A rule counts as faulty when an error key contains its ObjectPath, so errors on nested fields count too, not just those on the rule itself.

With three rules and one error under the path of the third, the present line selects index 0 and the new one selects index 2. With errors under the second and third, the result is 1. An error on the list's own path contains no single rule's path, so the result stays 0, as it does when ErrorsResults or its Results is null. Rule paths probably end in a bracketed index, in which case the closing bracket keeps rule 1 from matching rule 10. The process form gives its abort tab and its play tab the same ErrorsResults, so errors from the other tab can be present; matching on each rule's path should keep them from steering the selection here.

The empty-list branch returns earlier and is untouched. The summary on LoadData speaks of selecting index 0, so it has to change as well. A test should pin down the error on a later rule, several faulty rules, an error on the list only, and no results at all.

@@ -280,8 +280,8 @@
         /// <summary>
         /// Rebuilds comRules from ReceiveRuleLst, with each item carrying its rule in DataContext
         /// for the selection and delete handlers. An empty list gets a first rule through
-        /// btnAdd_Click, which also selects it. Otherwise, selecting index 0 raises
-        /// comRules_SelectionChanged, which binds the rule.
+        /// btnAdd_Click, which also selects it. Otherwise the first rule with errors is selected,
+        /// or index 0 when none has any, which raises comRules_SelectionChanged and binds the rule.
         /// </summary>
         private void LoadData()
         {
@@ -299,7 +299,23 @@
                 ValidationTool.ValidadRuleComboxItem(com, this.ErrorsResults, subRule.ObjectPath);
                 comRules.Items.Add(com);
             }
-            comRules.SelectedIndex = 0;
+            comRules.SelectedIndex = GetFirstErrorRuleIndex();
+        }
+
+        /// <summary>
+        /// Index of the first rule whose ObjectPath is contained in an error key, so errors of its
+        /// nested objects count too. Returns 0 when there are no results or no rule has an error.
+        /// </summary>
+        private int GetFirstErrorRuleIndex()
+        {
+            if (ErrorsResults == null || ErrorsResults.Results == null) return 0;
+
+            for (int i = 0; i < ReceiveRuleLst.Count; i++)
+            {
+                string rulePath = ReceiveRuleLst[i].ObjectPath;
+                if (ErrorsResults.Results.Any(p => p.ValidationUri.Key.Contains(rulePath))) return i;
+            }
+            return 0;
         }
 
         /// <summary>
